Rows in an issue macro collection can only stay in the order they were put in, so a caller who wants the issues arranged by, say, priority or creation date has to pull the rows out and rebuild the collection. Let callers reorder the rows in place by the value of a chosen property, ascending or descending. Numbers and dates should follow their own order; text, and columns of mixed types, should compare as text ignoring case. Rows with equal values keep their relative order, and rows without a value go last in both directions. Untouched collections keep today's order.

The collection keeps its rows in one private list, and the comment above `_items` states the rule plainly: row order is the order of the Add and Insert calls. That suits a caller who fills it in the order wanted on the page, but it leaves no help for anyone who wants the issues arranged by something the rows themselves carry. The item already answers the key question, since `GetPropertyValueById` gives the value for a property id, or null when there is none. What is missing is the step from that value to an order of rows.

A caller could do this outside the class, but awkwardly. `PageContentResponse` exposes `JiraIssues` as an `IssueMacroCollection`, so a sequence produced by a plain LINQ ordering cannot simply be assigned back to it. The caller would have to copy the rows out, clear the collection and add them again, and settle alone what happens to rows lacking the property. I want that decision made once, next to the row storage, so I add `SortByProperty(propertyId, descending)` on the collection, with ascending as the default.

The nearest tool is `List<T>.Sort` on `_items`, and I decide against it because it is not a stable sort. Issues often share a priority or a status, and two rows with the same value swapping places for no visible reason would look like a fault. `OrderBy` and `OrderByDescending` both keep equal elements in their incoming order, and that also lets a caller sort by a minor property first and a major one afterwards. `System.Linq` is a namespace I can rely on here, so nothing new has to be imported.

Take four rows A, B, C and D whose priority values are 3, none, 1 and 3. Today they come back as A, B, C, D whatever the caller wants, because only insertion decides. With an ascending sort they become C, A, D, B: 1 comes first, the two 3s stay in the order A then D, and the row without a value closes the list. Descending gives A, D, C, B. B is still last, because I set rows without a value aside before ordering and append them afterwards, so the direction never touches them.

Putting the missing values last both ways is deliberate. If null were just another key, the default comparer would rank it lowest, and an ascending table would open with its least informative rows. A pair that exists but holds null probably reads the same as an absent pair through `GetPropertyValueById`, and for ordering I see no reason to separate the two. I note this on that method's summary, since its null now has a meaning for the sort as well.

The values are typed as `object`, so the comparison needs care. Sending everything through `Comparer<object>.Default` would throw as soon as a column mixes a number with a string, or holds objects that are not comparable. Turning everything into text is safe but wrong for numbers: 9 and 10 as text put 10 first. So I use the values' own order when they are all of one comparable type other than string, and text otherwise. Values 10 and 9 then sort as 9, 10, while the number 10 beside the string "9" sorts as text, with 10 first.

I make that choice once for the whole column and not for each pair of values. Choosing per pair looks simpler, but it can contradict itself: 9 is below 10 as numbers, while the string "1a" falls after "10" and before "9" as text, which closes a circle. A sort given such a comparer has no right answer. Looking at all the values up front avoids that, at the price of one extra pass over rows that have to be read anyway.

For text I take an ordinal comparison that ignores case, so "Alpha" precedes "bravo" and the result does not depend on the culture of the machine running the export. It is still plain text order, which means an issue key ending in -10 comes before the same key ending in -9. Natural ordering of keys would be a separate decision, and I leave it out.

The new order is fully computed into its own list before `_items` is cleared and refilled. If reading a value or comparing two of them throws, the collection is left as it was. The list object stays the same one, so the readonly field is fine. Sorting while someone enumerates the rows invalidates that enumeration, just as adding a row would. An empty collection passes through with no values to inspect. The comment on `_items` would become false, so it has to mention the reordering.

Tests should pin the four-row example in both directions, numbers 9 and 10, a mixed column that does not throw, text differing only in case keeping its order, and an id no row carries leaving the order alone. `NewJiraMacroHandler` holds its rows in an `IList<IssueMacroItem>` backed by a plain list, so it neither gains the ability nor changes behaviour. Nothing sorts by itself, so existing users of the collection see the order they see now until they ask for another.

@@ -4,7 +4,8 @@
  * types pass their list operations to a private List, so indexing, insertion, removal and
  * enumeration follow List<T> behaviour, including its exceptions for out-of-range indexes.
  * IssueMacroItem also hands out its backing list through PropertyPairs, so edits through either
- * path are seen by both. Values are read back by property id through GetPropertyValueById.
+ * path are seen by both. Values are read back by property id through GetPropertyValueById, and
+ * IssueMacroCollection can reorder its rows by such a value through SortByProperty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,14 @@
 namespace Talnelio.Common.EcmConfluenceExporter.Handlers
 {
     /// <summary>
-    /// A list of issue-macro items, plus the macro's name and width.
+    /// A list of issue-macro items, plus the macro's name and width. The rows can be put in order
+    /// by the value of one of their properties.
     /// </summary>
     public class IssueMacroCollection : IList<IssueMacroItem>
     {
         /// <summary>
-        /// The only row storage; row order is the order of Add and Insert calls.
+        /// The only row storage; row order is the order of Add and Insert calls until
+        /// SortByProperty rearranges the rows in place.
         /// </summary>
         private readonly List<IssueMacroItem> _items = new List<IssueMacroItem>();
 
@@ -88,6 +91,50 @@
         public void RemoveAt(int index)
         {
             _items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Reorders the rows in place by the value each one holds for this property id. Rows with
+        /// equal values keep their relative order, and rows without a value come last in either
+        /// direction.
+        /// </summary>
+        public void SortByProperty(string propertyId, bool descending = false)
+        {
+            // The new order is complete before _items is touched, so an exception while reading or
+            // comparing values leaves the rows as they were.
+            var keyed = _items
+                .Select(row => new { Row = row, Value = row.GetPropertyValueById(propertyId) })
+                .ToList();
+            var valued = keyed.Where(x => x.Value != null).ToList();
+            var comparer = GetValueComparer(valued.Select(x => x.Value).ToList());
+            var ordered = descending
+                ? valued.OrderByDescending(x => x.Value, comparer)
+                : valued.OrderBy(x => x.Value, comparer);
+            var rows = ordered
+                .Concat(keyed.Where(x => x.Value == null))
+                .Select(x => x.Row)
+                .ToList();
+
+            _items.Clear();
+            _items.AddRange(rows);
+        }
+
+        /// <summary>
+        /// Values that all share one comparable type, such as numbers or dates, use that type's own
+        /// order. Strings and mixed or non-comparable values are compared as text, ignoring case.
+        /// </summary>
+        private static IComparer<object> GetValueComparer(List<object> values)
+        {
+            // Chosen once for all values: switching between the two orders from pair to pair could
+            // rank the same values in a circle.
+            bool useOwnOrder = values.Count > 0
+                && values[0] is IComparable
+                && !(values[0] is string)
+                && values.All(x => x.GetType() == values[0].GetType());
+            if (useOwnOrder)
+                return Comparer<object>.Default;
+            return Comparer<object>.Create((x, y) =>
+                string.Compare(x.ToString(), y.ToString(), StringComparison.OrdinalIgnoreCase));
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -185,6 +232,7 @@
 
         /// <summary>
         /// Returns the value of the first pair with this property id, or null when there is none.
+        /// IssueMacroCollection.SortByProperty orders rows by this value and puts null ones last.
         /// </summary>
         public object GetPropertyValueById(string propertyId)
         {
